WAV sounds are not played in the format they were recorded in. Play pushes the whole file, header included, into an output fixed at 44.1 kHz 16-bit stereo. A 22.05 kHz mono clip therefore runs at four times its speed and is reported finished after a quarter of its length, and the header bytes are played as noise. Uncompressed 8- and 16-bit mono or stereo WAV clips should play at their own rate, without the header, and finish after their real length. Ogg sounds, and WAV content of any other kind, should keep playing as they do now.

The trouble starts in the constructor. The first instance creates PlayBuffer with a plain new WaveFormat(), which is 44.1 kHz 16-bit stereo PCM, and the comment there says outright that every byte added later is played in that format. Nothing in Play looks at what the clip really contains. It rewinds soundStream, copies it into a MemoryStream and hands every byte to AddSamples.

For a WAV clip that is wrong in two ways. The file says in its own header what rate, width and channel count its samples have, and that is ignored. The header itself also goes to the output as if it were audio. The timer inherits the mistake, because its interval comes from BufferedDuration, which divides the byte count by the 176,400 bytes per second of the fixed format.

Take a two-second clip at 22,050 Hz, mono, 16-bit, with a plain 44-byte header. It holds 88,200 bytes of samples, so 88,244 bytes go into the buffer. At 176,400 bytes per second that is about 500 ms, so the clip is squeezed into a quarter of its time and the finished notification comes just as early. With the clip's own format the buffer gets 88,200 bytes at 44,100 bytes per second, and the interval is 2000 ms.

A clip that already matches the default suffers less. Two seconds of 44.1 kHz 16-bit stereo is 352,844 bytes with the header, so the interval is right to within a fraction of a millisecond. Even so, the first 44 bytes are played as eleven stereo frames of junk, which can be heard as a tick at the start. Once only the sample data goes in, it is 352,800 bytes and exactly 2000 ms.

The format of a BufferedWaveProvider is set by its constructor, so one provider cannot serve clips of different formats. I make a new one on every Play and assign it to the same static field. Play already calls player.Init(PlayBuffer) each time after stopping the output, so the device picks up the new provider without further work. The separate clearing step goes away, since a fresh buffer has no leftovers from an earlier clip.

That has a useful side effect. As far as I know, BufferedWaveProvider allocates its storage at the first AddSamples, so changing BufferLength afterwards probably does nothing, and a long clip played after a short one could overflow. A buffer sized before its first use avoids the question altogether.

The alternative is to convert every clip to 44.1 kHz stereo and keep the single buffer. That means resampling, either by hand or through a system codec, with more ways to fail and no gain, because the output can simply be opened at the clip's rate. NAudio's own WAV reader is another candidate, but it throws on content it does not recognise. A mislabelled or damaged file that makes some sound today would then raise an exception from Play. A small reader that answers true or false lets me fall back to the present behaviour instead.

I read the header inside Play, from the bytes that have just been copied, and not in the constructor. Construction therefore touches the stream no more than it does now. That matters because SoundEngine fills a dictionary with one player per T_SoundedEvent from its sound schemas, and a new failure there would probably upset the loading of a whole schema. The instance only has to remember whether it was built as a WAV, which the constructor already knows from soundType.

The reader has to walk the chunks and not assume 44 bytes. Editors often put a LIST chunk before the data, or write a longer fmt chunk. It starts at offset 12, handles fmt and data, and skips everything else by its declared size, plus one pad byte when that size is odd. Sizes are unsigned 32-bit values, so the position is held in a long; a damaged size then ends the loop and cannot wrap round. If the data chunk declares more than the file holds, the length is cut to what is there, and a trailing partial frame is dropped.

Eight-bit clips need one more step. Their samples are unsigned with silence at 128, while a buffer that runs dry before the timer fires is probably topped up with zero bytes, and in 8-bit audio zero is the far negative extreme. That would give a pop at the end of each such clip. I widen them to 16 bits, where zero is silence: the low byte stays 0 and the high byte is the source byte with its top bit flipped. So 128 becomes 0, 255 becomes 32,512 and 0 becomes -32,768. One second of 8,000 Hz mono turns into 16,000 bytes at 16,000 bytes per second, which is 1000 ms, where today its 8,044 bytes last about 46 ms.

Everything the reader does not accept goes through as it does now, whole and in the default format. That covers a missing RIFF or WAVE tag, any encoding other than PCM, more than two channels, other sample widths, a data chunk that comes before fmt, and an empty data chunk. I restrict it to 8 and 16 bits because those are the widths the plain PCM tag is meant for. Floating-point or compressed WAV needs a real conversion, and that is a separate piece of work.

Dropping the header also makes very short clips shorter. TimeSpan may round the duration to whole milliseconds, and twenty stereo frames, 80 bytes, last about 0.45 ms at the default rate. That could become an interval of 0, which the timer rejects, although the same clip with its header rounds up to 1 today. I keep the interval at 1 ms or more, so such a clip still ends normally. For anything longer the value is untouched.

Ogg clips skip the reader entirely and still get the default format with every byte of the decoder's output. Whether OggDecodeStream puts a header of its own at the front, or decodes to other rates, still has to be checked, and I do not want to change its sound on a guess. The comments at the top of the file and in the constructor describe the fixed format and the plain copy, so they have to be brought into line.

The tests worth having build small WAV arrays in memory and check the resulting format and samples: 22,050 Hz mono 16-bit, 8-bit with the bytes 0, 128 and 255, an odd-sized LIST chunk ahead of the data, and a data size larger than the file. A second group should show that a floating-point tag, an empty data chunk and bytes without RIFF are all refused and so play as before. With a sound device at hand, playing a short clip and then a longer one in another format covers the replacement of the buffer.

@@ -1,13 +1,15 @@
 /*
  * Plays a single sound clip through an audio output, a buffer and an end-of-clip timer that all
  * MusicPlayer instances share through static fields. The first constructor call creates that
- * shared state. Each instance keeps only its own source stream, which is wrapped in an Ogg decoder
- * for Ogg sounds. Play copies the whole stream into the shared buffer, starts output and sets the
+ * shared state. Each instance keeps its own source stream, which is wrapped in an Ogg decoder for
+ * Ogg sounds, and whether it is a WAV. Play reads the whole stream, takes format and samples from
+ * the header of a PCM WAV, puts the samples into a new shared buffer, starts output and sets the
  * timer to the clip's length. When the timer fires, output stops and SoundEngine is notified.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Timers;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
         private Stream soundStream;
 
         /// <summary>
+        /// True if the stream should start with a WAV header that describes its samples.
+        /// </summary>
+        private bool isWav;
+
+        /// <summary>
         /// The timer, output and buffer are static, so every player uses one device: calling Play
         /// on any instance cuts off a clip that another instance started.
         /// </summary>
@@ -49,8 +56,8 @@
         {
             if (!init)
             {
-                // NAudio's default WaveFormat is 44.1 kHz 16-bit stereo PCM, and every byte added
-                // later is played in that format.
+                // NAudio's default WaveFormat is 44.1 kHz 16-bit stereo PCM. This buffer only opens
+                // the output; Play replaces it with one in the format of the clip.
                 PlayBuffer = new BufferedWaveProvider(new WaveFormat());
 
                 player = new WaveOutEvent();
@@ -62,6 +69,8 @@
                 init = true;
             }
 
+            isWav = soundType == SoundType.Wav;
+
             if (soundType == SoundType.Ogg)
             {
                 this.soundStream = new OggDecodeStream(soundStream);
@@ -88,8 +97,6 @@
         {
             player.Stop();
             playbackTimer.Stop();
-            // Drops leftover bytes of an earlier clip so they are not played ahead of this one.
-            PlayBuffer.ClearBuffer();
 
             using (var ms = new MemoryStream())
             {
@@ -97,20 +104,108 @@
                 soundStream.Position = 0;
                 soundStream.CopyTo(ms);
 
-                // Sizing the buffer to the clip lets the whole clip go in with one AddSamples
-                // call.
-                PlayBuffer.BufferLength = (int)ms.Length;
-                PlayBuffer.AddSamples(ms.ToArray(), 0, (int)ms.Length);
+                byte[] clip = ms.ToArray();
+                WaveFormat format;
+                byte[] samples;
+
+                if (!isWav || !TryReadWav(clip, out format, out samples))
+                {
+                    format = new WaveFormat();
+                    samples = clip;
+                }
+
+                // Each clip gets a new buffer, because a buffer's format is fixed on creation.
+                // Sizing it to the clip lets the whole clip go in with one AddSamples call.
+                PlayBuffer = new BufferedWaveProvider(format);
+                PlayBuffer.BufferLength = samples.Length;
+                PlayBuffer.AddSamples(samples, 0, samples.Length);
 
                 // BufferedDuration is bytes divided by bytes per second: 352,800 bytes at 176,400
-                // bytes/s gives an interval of 2000 ms.
-                playbackTimer.Interval = PlayBuffer.BufferedDuration.TotalMilliseconds;
+                // bytes/s gives an interval of 2000 ms. The timer rejects an interval of 0, which
+                // a clip shorter than a millisecond could round to.
+                playbackTimer.Interval = Math.Max(1, PlayBuffer.BufferedDuration.TotalMilliseconds);
 
                 player.Init(PlayBuffer);
                 player.Play();
 
                 playbackTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Extracts the samples of an uncompressed 8- or 16-bit, mono or stereo WAV clip as 16-bit
+        /// samples, with their format. Returns false for any other content.
+        /// </summary>
+        private static bool TryReadWav(byte[] clip, out WaveFormat format, out byte[] samples)
+        {
+            format = null;
+            samples = null;
+
+            if (clip.Length < 12 || !HasTag(clip, 0, "RIFF") || !HasTag(clip, 8, "WAVE"))
+                return false;
+
+            int channels = 0;
+            int sampleRate = 0;
+            int bits = 0;
+
+            // A long, because a damaged chunk size can point past int.MaxValue.
+            long position = 12;
+
+            while (position + 8 <= clip.Length)
+            {
+                int body = (int)position + 8;
+                long size = BitConverter.ToUInt32(clip, body - 4);
+
+                if (HasTag(clip, body - 8, "fmt ") && body + 16 <= clip.Length)
+                {
+                    bool isPcm = BitConverter.ToUInt16(clip, body) == (ushort)WaveFormatEncoding.Pcm;
+                    channels = BitConverter.ToUInt16(clip, body + 2);
+                    sampleRate = BitConverter.ToInt32(clip, body + 4);
+                    bits = BitConverter.ToUInt16(clip, body + 14);
+
+                    if (!isPcm || channels < 1 || channels > 2 || sampleRate < 1 || (bits != 8 && bits != 16))
+                        return false;
+                }
+                else if (HasTag(clip, body - 8, "data"))
+                {
+                    if (channels == 0)
+                        return false;
+
+                    // A cut-off file can hold less than declared; a partial frame is dropped.
+                    int length = (int)Math.Min(size, clip.Length - body);
+                    length -= length % (channels * bits / 8);
+
+                    if (length == 0)
+                        return false;
+
+                    format = new WaveFormat(sampleRate, 16, channels);
+                    samples = new byte[length * (16 / bits)];
+
+                    if (bits == 16)
+                    {
+                        Array.Copy(clip, body, samples, 0, length);
+                    }
+                    else
+                    {
+                        // 8-bit samples are unsigned with silence at 128; flipping the top bit
+                        // gives the high byte of the signed 16-bit sample.
+                        for (int i = 0; i < length; i++)
+                            samples[i * 2 + 1] = (byte)(clip[body + i] ^ 0x80);
+                    }
+
+                    return true;
+                }
+
+                // A chunk of odd size is followed by a pad byte.
+                position = body + size + size % 2;
+            }
+
+            return false;
+        }
+
+        private static bool HasTag(byte[] clip, int offset, string tag)
+        {
+            return Encoding.ASCII.GetString(clip, offset, 4) == tag;
         }
 
         /// <summary>
